When the bottling line starts itself, the second track always follows the first after a fixed wait of 4 that cannot be changed per scene. That wait also keeps running while the line is paused, so a line that goes out of view early can have its second track shifted while its bottles are disabled. Let designers set the wait in seconds on each line, with 4 as the default. It should count only while the line is unpaused and resume where it left off. The first track should still start at once.

On the first unpause with autoStart set, the line shifts track 0 immediately and hands a closure that shifts track 1 to TimeUtils.Delay with a literal 4. Two things follow from that. The stagger between the tracks is fixed in code, so a line with more or slower stations cannot be tuned from the inspector, even though autoStart sits right there as a public setting. And once the coroutine is started, nothing in that call looks at paused again.

The second point matters because the line is meant to stand still while paused: its bottles are disabled, and becoming visible is what brings them back. Suppose the player sees the line for one second and then looks away for ten. Today the delayed call comes due about three seconds into the pause and asks track 1 to shift while every bottle on it is disabled. The stagger the player was supposed to see is then used up off screen, and autoStarted is already true, so it is never scheduled again.

I want a public float beside autoStart, defaulting to 4, and a countdown that belongs to the line itself. Update is empty at the moment and is the natural place for it: it can return early while paused is true, subtract Time.deltaTime otherwise, and call Shift (1) once the remainder reaches zero. With the same one second of viewing and ten seconds away, the remainder stays near 3 during the pause, and track 1 shifts roughly three seconds after the line comes back.

The smaller alternative is to keep TimeUtils.Delay and pass the new field instead of the literal. That would give designers their setting but leave the pause problem alone, because the helper has no knowledge of this line's paused flag. Checking paused inside the closure is no better: the closure runs once, so it could only skip the shift or wait again for the full time, not resume from what was left. Keeping the remaining time in a field solves both needs and drops the helper from this path.

The value is in seconds, since Time.deltaTime is. I take the existing 4 to be seconds as well, which is probably what the helper means by it, but its unit and its use of scaled time should be checked before relying on the default being equivalent. Lines built in code through AddComponent pick up the field initializer, and scenes saved without the new field should do the same, so neither needs to be touched to keep a wait of 4.

A delay of zero, or a negative one, needs no special handling: the countdown is already at or below zero on the next unpaused Update, so track 1 follows almost at once. I clear the pending flag before calling Shift, so the automatic start makes exactly one request whatever happens inside that call. If a station holds a lock on track 1 at that moment, I leave the request to the ordinary locking rule, as today. Retrying until the lock clears would be wrong, because a station calls Shift itself when it finishes, and a second request could move the bottles one stop too far.

There is a useful side effect. Unity stops a behaviour's coroutines when its game object is deactivated, so deactivating the line during the wait currently loses the track 1 start for good. A remainder held in a field survives that and carries on when the object is active again. The summary comment at the top names TimeUtils.Delay, so it has to describe the countdown instead.

A test should pin down the default first: with autoStart on and no pause, track 0 shifts on the first unpause and track 1 shifts once, after 4 seconds of updates. With steps of 0.5 that is the eighth Update, and the ninth must not shift it again. A second case should pause halfway, run several updates, confirm track 1 has not moved, then unpause and expect the shift after the remaining 2 seconds. A third should set the delay to zero and expect the shift on the next Update.

@@ -4,7 +4,8 @@
  * lock a track while they work, then unlock it and call Shift when they finish. Locks are counted,
  * so the track moves only after every lock is released. Bottles are disabled while paused;
  * becoming visible unpauses them, and the first unpause with autoStart shifts track 0 at once and
- * schedules a shift of track 1 through TimeUtils.Delay.
+ * starts a countdown of trackOneDelay seconds, after which track 1 gets its first shift. Update
+ * runs that countdown only while the line is unpaused, so a pause holds it where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public static DistilleryBottling main;
 
 	public bool autoStart;
+	// Seconds of unpaused time between the automatic start of track 0 and that of track 1. Zero or
+	// less starts track 1 on the next Update.
+	public float trackOneDelay = 4f;
 	public GameObject bottlePrefab;
 	public DistilleryBottlingStop[] stops;
 	
@@ -21,6 +25,9 @@
 	[HideInInspector] public DistilleryBottle[] bottles;
 	protected int[] trackLocks;
 	protected bool autoStarted;
+	// True from the automatic start of track 0 until track 1 has been asked to follow.
+	protected bool trackOnePending;
+	protected float trackOneCountdown;
 
 	public void Awake () {
 		if (!main) {
@@ -78,9 +85,9 @@
 		}
 		if ( autoStart && ! autoStarted ) {
 			Shift (0);
-			StartCoroutine (TimeUtils.Delay ( () => {
-				Shift (1);
-			}, 4 ) );
+			// Update counts this down and then shifts track 1.
+			trackOneCountdown = trackOneDelay;
+			trackOnePending = true;
 			autoStarted = true;
 		}
 	}
@@ -99,6 +106,18 @@
 	}
 
 	public void Update () {
+		// The wait for track 1 stands still while the line is paused and resumes with it.
+		if ( paused || ! trackOnePending ) {
+			return;
+		}
+		trackOneCountdown -= Time.deltaTime;
+		if ( trackOneCountdown > 0 ) {
+			return;
+		}
+		// Only one shift is requested. If a station holds the track now, it calls Shift itself when
+		// it finishes, so a retry here could move the bottles twice.
+		trackOnePending = false;
+		Shift (1);
 	}
 	
 	public void LockTrack (int track) {
